A keybinding list always sizes its background as if every bindable control sat on its own line, so a group with many controls becomes one very tall strip. Let whoever sets up a list choose to lay its rows out in several columns, with the background fitting the result in height and width. Lists that do not ask for this must look exactly as they do today.

At the end of Start the grid is repositioned and the background grows by bindable times grid.cellHeight plus 15. That formula gives every bindable control a full line. Even if someone sets the UIGrid itself to wrap into columns, the background is still stretched for a single column, leaving a tall empty area below the rows, and nothing widens it. So the component needs to know the column count, because both the layout and the background size depend on it.

I add a public int field, columns, next to background, defaulting to 1. The alternative is to read grid.maxPerLine and infer the shape, but that number means columns in a horizontal grid and rows in a vertical one, and existing grids may already hold values that happen to work today. Inferring from it could change the size of lists nobody meant to touch. An explicit field leaves them alone. The scene-building code I know of fills in type, rowPrefab and background and says nothing about columns, so its lists get the default.

When more than one column is really used, I set the grid to a horizontal arrangement with maxPerLine equal to that count before calling Reposition. Rows then fill left to right and wrap downwards, in the order they were created. A vertical arrangement would need maxPerLine recomputed from the number of lines, for no clear gain. With one column I touch neither grid setting nor the background width, so the layout prepared for the grid stays in force.

Take 7 bindable controls with a cellHeight of 40 and a cellWidth of 200. Today the background gains 7 times 40 plus 15, which is 295, whatever the layout. With columns at 2 there are 4 lines, the last one half empty, so the height gains 175 and the width gains 200. With columns at 1 the line count is 7 and the height gains 295 as before. The division has to round up, otherwise that seventh row would hang below the background.

The used column count is capped by the number of bindable controls and never drops below one. Asking for 3 columns with only 2 controls widens the background for 2, and a value of 0 or a negative one behaves like 1. A group with no bindable controls still gains just the margin of 15. A test should pin down the default case, an uneven count such as 7 over 2, more columns than controls, and zero. What still has to be checked in a scene is the sprite's pivot, since it decides which way the extra width goes, and whether the surrounding scroll view is wide enough for the second column.

@@ -16,6 +16,11 @@
     public Type type;
     public KeybindingRow rowPrefab;
     public UISprite background;
+    /// <summary>
+    /// Number of columns the rows are spread over. One or less keeps the layout the grid was set
+    /// up with and sizes the background for a single column.
+    /// </summary>
+    public int columns = 1;
 
     private UIGrid grid;
 
@@ -79,10 +84,24 @@
             }
         }
 
+        // Never more columns than there are rows to fill them, and never fewer than one.
+        int usedColumns = Mathf.Max(1, Mathf.Min(columns, bindable));
+        if (usedColumns > 1)
+        {
+            // A horizontal grid reads maxPerLine as its column count and fills left to right,
+            // then down.
+            grid.arrangement = UIGrid.Arrangement.Horizontal;
+            grid.maxPerLine = usedColumns;
+            // Each column after the first adds one cell width.
+            background.width = Mathf.RoundToInt(background.width + (usedColumns - 1)*grid.cellWidth);
+        }
+
         grid.Reposition();
-        // Each bindable row adds one cell height, plus a fixed margin of 15, e.g. 6 rows with a
-        // cellHeight of 40 add 255.
-        background.height = Mathf.RoundToInt(background.height + bindable*grid.cellHeight + 15);
+        // Each line of rows adds one cell height, plus a fixed margin of 15, e.g. 6 rows with a
+        // cellHeight of 40 add 255 in one column and 135 in two. A partly filled last line counts
+        // as a whole one.
+        int lines = Mathf.CeilToInt(bindable/(float) usedColumns);
+        background.height = Mathf.RoundToInt(background.height + lines*grid.cellHeight + 15);
         // Invoked by method name, so renaming ResetPos would stop the call without a compile
         // error.
         Invoke("ResetPos", .5f);
